A hit that knocks the giant turtle boss back always leaves it idle and ready to fight. A boss killed during the slide comes back to life, and one struck during its walk-in skips the rest of its entrance. Death must stick, and an interrupted entrance must carry on.

KnockOff puts the boss in KNOCKOFF, waits 0.15 seconds and then writes IDLE whatever has happened in the meantime. The coroutine never looks at aiState again after the wait, and it does not remember which state it interrupted. Both faults come from that unconditional return to IDLE.

The hit and die handlers are wired up as separate callbacks, so a death can land inside the slide. AnimationDieEvent presumably moves the state to DIE. If the boss is hit from CHASE and dies 0.05 seconds later, the present lines overwrite DIE with IDLE at 0.15 seconds and fire the IDLE trigger over the death animation. With the new lines the coroutine finds DIE instead of KNOCKOFF and stops, touching neither state nor animator. I compare against KNOCKOFF rather than testing for DIE alone, because any state set during the slide is newer than the knock-back and should win. Stopping every coroutine on death would also work, but it could cut off unrelated ones, so I keep the check where the stale write happens.

ACCOST is among the interruptible states, and it is the walk-in. Hit there, the boss now goes to IDLE, so whatever normally follows the walk, probably the appear animation and the start of combat, never runs. Dropping ACCOST from the list would avoid that but take away the slide on hits during the entrance. Instead I note before the slide whether the boss was walking in, and afterwards put it back in ACCOST with the MOVE trigger. A hit from ACCOST then ends in ACCOST instead of IDLE, while one from IDLE, CHASE, BACKWARD or BUFF still ends in IDLE with the same trigger.

The summary comment promises a return to IDLE, so it has to describe the other two outcomes. A test should pin down three cases: death during the slide stays DIE, a hit in ACCOST resumes ACCOST, and a hit in CHASE ends in IDLE. I still want to check in the animator that firing MOVE on a boss that may already be playing its walk causes no visible restart.

@@ -326,7 +326,8 @@
 
 	/// <summary>
 	/// Only movement states can be interrupted: the boss slides back through KnockOffState for 0.15
-	/// s, then returns to IDLE.
+	/// s, then returns to IDLE, or to ACCOST when it was hit while still walking in. If the state
+	/// changes during the slide, as it does on death, the newer state is kept.
 	/// </summary>
 	private IEnumerator KnockOff()
 	{
@@ -337,8 +338,21 @@
 		case AIState.ACCOST:
 		case AIState.BACKWARD:
 		case AIState.BUFF:
+			bool walkingIn = aiState == AIState.ACCOST;
 			aiState = AIState.KNOCKOFF;
 			yield return new WaitForSeconds(0.15f);
+			if (aiState != AIState.KNOCKOFF)
+			{
+				// Another state, such as DIE, took over during the slide.
+				yield break;
+			}
+			if (walkingIn)
+			{
+				// Going to IDLE here would skip the rest of the entrance.
+				aiState = AIState.ACCOST;
+				anim.SetTrigger(HashIDs.hashID.MOVE);
+				break;
+			}
 			aiState = AIState.IDLE;
 			anim.SetTrigger(HashIDs.hashID.IDLE);
 			break;
